Changing a medium's access rights from its list entry is unreliable. Nothing shows that a change is being saved, a second one can be started meanwhile, and a failure passes silently. If the entry is given another medium while the dialog is open or the server is answering, the change lands on the wrong medium or the wrong icon. The entry should show that it is waiting, accept one change at a time, tell the user about failures, and always act on the medium the user chose. An access button hidden for one medium should return for an owned one.

The access change runs in three steps: OnAccessChangeButton opens a dropdown dialog, ConfirmAccessChange turns the chosen index into a flag and sends it, and the success callback writes the flag and the icon. Between these steps time passes, first while the user thinks and then while the server answers. The present code treats the steps as if they happened at once, and most of the trouble comes from that.

The first gap is feedback. After the user presses "Speichern", the entry looks exactly as before until the success callback runs. If the server refuses, the error callback has an empty body, so the old icon simply stays. The user cannot tell a slow save from a failed one, which matters when the question is who can open a file.

The second gap is identity. ConfirmAccessChange reads identifier when the dialog is confirmed, not when it is opened, and the success callback writes to whatever the entry holds when the answer arrives. SetMediaInfo is public and overwrites identifier, isPublic and the rest on every call, so nothing in this class stops an entry from changing hands in between.

Take an entry showing a private medium with identifier "a1". The user picks index 1, the request goes out with "a1" and true, and before the answer comes SetMediaInfo assigns "b2", which is private and owned by the same user. Under the present code the success callback sets isPublic to true and shows publicAccessSprite, although "b2" is still private on the server. Under the new code the switch to "b2" ends the waiting state, so the late answer is ignored and the entry keeps the private icon.

Now move the switch earlier, so that "b2" arrives while the dialog is still open. Today confirming index 1 sends "b2" and true, which publishes a medium the user never picked. I therefore fix the identifier and the name when the dialog opens and hand them to the confirmation. The request then carries "a1" and true, as the user meant, and the entry showing "b2" takes no part in it.

I considered dropping the confirmation when the entry has moved on, which would be simpler. But the user has pressed save for a definite medium, and silently discarding that would be another invisible failure. Sending the request without touching the display respects the choice, and a failure still reaches the user because the message does not depend on the entry.

To recognise which answer belongs to the entry, I number the changes. pendingAccessChange holds the number being waited for, with 0 meaning none, and lastAccessChange only counts up. A plain boolean would not be enough: an entry could go from "a1" to "b2" and back to "a1", start a second change, and then take the first answer for the second. With numbers, the first answer carries 1 while the entry waits for 2, so it is ignored.

SetMediaInfo needs one distinction. If it is called with a different identifier, the waiting state ends. If it is called with the same one, as a refresh of the list would probably do, the entry keeps waiting, because the answer still concerns the medium on display. Ending the wait in both cases would lose a confirmed change whenever a refresh carried the older value. On the very first call nothing is pending, so EndAccessChange returns without touching the icon.

For the waiting display I tint accessImage and leave accessChangeButton.interactable alone. The list manager sets interactable itself, to false for local assets and to the inverse of LocalPlayer.IsGuest for server media, and a second writer would have to guess which value to restore. A check at the top of OnAccessChangeButton blocks a second change without that conflict. The existing disabledColor is no help, since its components of 64 lie far above the range Color uses; a separate tint with its own default leaves that serialized value untouched.

The tint multiplies the icon's own colour, so an icon that is already coloured in the scene keeps its hue. With the default tint a white icon at alpha 1 goes to alpha 0.35 and returns to exactly the remembered colour afterwards. That colour is stored only when nothing is pending yet; otherwise a change that supersedes another would remember the dimmed colour as the normal one and the icon would never brighten again.

Destruction is the other way an entry can vanish. OnDestroy removes the listeners but does nothing about an answer on its way, whose callback then assigns a sprite to an image that is probably destroyed too. Resetting pendingAccessChange to 0 there is enough, because IsWaitingFor then rejects every number. I do not restore the colour at that point, since there is nothing left to show. The confirmation also compares this with null, which Unity reports as true for a destroyed component, so a dialog that outlives its entry does not try to tint it.

The failure message goes through InfoPopup, which SpawnMedium already uses for "permission denied" with a duration of 2.0 seconds. I move that lookup into a small helper so both messages share it; the text and duration of the existing one stay the same. The new message is German like the dialog it follows, and it names the medium because the entry may show something else by then. The error string goes to the log as a warning rather than to the user.

SetMediaInfo also hides the access button for built-in or foreign media and never shows it again. An entry that first held a built-in object with an empty identifier and then receives an owned server object would have no access button, although its icon is updated. Setting the visibility from the ownership result in both directions fixes this. The condition is equivalent: the identifier is compared with the empty string twice today, and once says the same thing.

Tests should pin down a late answer after a switch, a confirmation after a switch, a failure that restores the icon colour and leaves isPublic alone, a second click while waiting, and a button that returns after having been hidden. One assumption remains to be checked: the platform client has to call exactly one of its two callbacks for every request, timeouts included. If it called neither, the entry would stay dimmed and refuse further changes until it received another medium.

@@ -45,6 +45,12 @@
         private Color disabledColor = new Color(64, 64, 64);
 
         /// <summary>
+        ///     Multiplied with the color of the access icon while an access change is being saved.
+        /// </summary>
+        [SerializeField]
+        private Color accessPendingTint = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
         ///     Label object
         /// </summary>
         public TextMeshProUGUI LabelText;
@@ -57,6 +63,23 @@
 
         private Color activeColor;
         private ConfirmDialog confirmDialog;
+
+        /// <summary>
+        ///     Number of the access change this entry is waiting for, 0 if there is none.
+        /// </summary>
+        private int pendingAccessChange;
+
+        /// <summary>
+        ///     Number of the latest access change. It only counts up, so that an old answer is
+        ///     never taken for a newer one.
+        /// </summary>
+        private int lastAccessChange;
+
+        /// <summary>
+        ///     Color of the access icon while no access change is pending.
+        /// </summary>
+        private Color accessIdleColor;
+
         public string mediumName { get; private set; }
         public MediaController.MediaType mediumType { get; private set; }
         public string identifier { get; private set; }
@@ -80,6 +103,9 @@
         {
             addButton.onClick.RemoveListener(SpawnMedium);
             accessChangeButton.onClick.RemoveListener(OnAccessChangeButton);
+
+            // An answer that is still on its way must not touch the destroyed entry.
+            pendingAccessChange = 0;
         }
 
         private void Start()
@@ -109,8 +135,7 @@
             if (LocalPlayer.IsEventParticipant)
             {
                 Debug.Log("Event Participants are not allowed to add media objects.");
-                global::Spaces.Common.InfoPopup pop = FindObjectOfType<global::Spaces.Common.InfoPopup>();
-                pop?.ShowText("permission denied", 2.0f);
+                ShowInfo("permission denied");
                 return;
             }
 
@@ -150,6 +175,13 @@
         /// </summary>
         public void SetMediaInfo(string mediumName, string mediaObjectId = "", MediaController.MediaType mimeType = MediaController.MediaType.glb, string description = null, bool isPublic = true, string owner_uuid = "")
         {
+            // The answer to a pending access change does not concern a different medium. The same
+            // medium keeps waiting for it.
+            if (mediaObjectId != identifier)
+            {
+                EndAccessChange();
+            }
+
             this.description = description;
             this.mediumName = mediumName;
             this.mediumType = mimeType;
@@ -163,15 +195,13 @@
                 addButtonImage.sprite = pdfDownloadSprite;
             }
 
-            // The access button stays visible only for server objects owned by the local user. It
-            // is hidden, never shown again, so a reused button keeps it hidden.
-            if (mediaObjectId != "" && mediaObjectId != string.Empty && LocalPlayer.LocalUserUuid == owner_uuid)//is a mediaobject and owned
-            {
-                accessImage.sprite = isPublic ? publicAccessSprite : privateAccessSprite;
-            }
-            else//is builtin or not owned
-            {
-                accessChangeButton.gameObject.SetActive(false);
+            // The access button is visible only for server objects owned by the local user. It is
+            // set both ways, so a reused button shows it again.
+            bool isOwnedMediaObject = mediaObjectId != "" && LocalPlayer.LocalUserUuid == owner_uuid;
+            accessChangeButton.gameObject.SetActive(isOwnedMediaObject);
+            if (isOwnedMediaObject)
+            {
+                UpdateAccessIcon();
             }
 
         }
@@ -191,29 +221,99 @@
 
         private void OnAccessChangeButton()
         {
+            // Only one access change at a time.
+            if (pendingAccessChange != 0)
+            {
+                return;
+            }
+
+            // The entry may receive another medium while the dialog is open, so the chosen medium
+            // is fixed here and not read again on confirmation.
+            string changedIdentifier = identifier;
+            string changedName = mediumName;
+
             // The dropdown index maps 0 to private and 1 to team, and ConfirmAccessChange relies
             // on the same order.
             confirmDialog.OpenDropdownDialog("", "Abbrechen", "Speichern",
-                ConfirmAccessChange, dynamicText: "Zugriffsberechtigung ändern", dropdownOptions: new string[2] { "Privat", "Team" }, dropdownInitialSelection: isPublic ? 1 : 0, isTextBlockActive: true);
-
+                (int selected) => ConfirmAccessChange(changedIdentifier, changedName, selected), dynamicText: "Zugriffsberechtigung ändern", dropdownOptions: new string[2] { "Privat", "Team" }, dropdownInitialSelection: isPublic ? 1 : 0, isTextBlockActive: true);
         }
 
         /// <summary>
         /// The local state and icon change only after the server confirms; a failure leaves them
-        /// unchanged.
-        /// </summary>
-        void ConfirmAccessChange(int selected)
-        {
-            bool isPublic = selected == 1;
+        /// unchanged and is shown to the user.
+        /// </summary>
+        private void ConfirmAccessChange(string changedIdentifier, string changedName, int selected)
+        {
+            bool requestedPublic = selected == 1;
+
+            // An entry that is destroyed or shows another medium by now displays nothing, but the
+            // confirmed change is still sent.
+            int accessChange = this != null && identifier == changedIdentifier ? BeginAccessChange() : 0;
 
             SpacesPlatformClient.instance.SetMediaObjectIsPublic((SpacesPlatformClient.ApiMessage msg) =>
             {
-                this.isPublic = isPublic;
-                accessImage.sprite = isPublic ? publicAccessSprite : privateAccessSprite;
+                if (IsWaitingFor(accessChange))
+                {
+                    isPublic = requestedPublic;
+                    UpdateAccessIcon();
+                    EndAccessChange();
+                }
             }, (string error) =>
             {
+                Debug.LogWarning("Access change failed for " + changedName + ": " + error);
+                ShowInfo("Zugriffsberechtigung von \"" + changedName + "\" konnte nicht geändert werden");
+                if (IsWaitingFor(accessChange))
+                {
+                    EndAccessChange();
+                }
             },
-            identifier, isPublic);
+            changedIdentifier, requestedPublic);
+        }
+
+        /// <summary>
+        ///     Dims the access icon and returns the number of the new access change.
+        /// </summary>
+        private int BeginAccessChange()
+        {
+            // While a change is pending the icon is already dimmed, so its color is not stored.
+            if (pendingAccessChange == 0)
+            {
+                accessIdleColor = accessImage.color;
+            }
+
+            pendingAccessChange = ++lastAccessChange;
+            accessImage.color = accessIdleColor * accessPendingTint;
+            return pendingAccessChange;
+        }
+
+        private bool IsWaitingFor(int accessChange)
+        {
+            return accessChange != 0 && accessChange == pendingAccessChange;
+        }
+
+        /// <summary>
+        ///     Stops waiting and restores the access icon. Does nothing if no change is pending.
+        /// </summary>
+        private void EndAccessChange()
+        {
+            if (pendingAccessChange == 0)
+            {
+                return;
+            }
+
+            pendingAccessChange = 0;
+            accessImage.color = accessIdleColor;
+        }
+
+        private void UpdateAccessIcon()
+        {
+            accessImage.sprite = isPublic ? publicAccessSprite : privateAccessSprite;
+        }
+
+        private static void ShowInfo(string text)
+        {
+            global::Spaces.Common.InfoPopup pop = FindObjectOfType<global::Spaces.Common.InfoPopup>();
+            pop?.ShowText(text, 2.0f);
         }
 
     }
